The drop box list is built once when the view starts and can never be rebuilt. Items that arrive while the view is open (a gift, a reward) do not appear until the player leaves and reopens the screen. The view should be able to reload its list on request, for example from a refresh button, so the player sees the current contents. A reload must not bring back an item the player has just collected whose server delete is still running, because collecting it again would give the item twice. Repeated requests during a load should do no harm.

Right now Start launches the LoadItems coroutine exactly once. It queries the current user's DropBoxItem rows ordered by createdAt, waits for the task by polling once per frame, and appends one injected cell per result to tableContent and to Cells. Nothing else ever calls LoadItems. Once the view is open, the list is frozen at what the server held at that moment. The need is a reload entry point that a refresh button (or another script) can call, and that is safe in every state the view can be in.

A reload cannot simply start the coroutine again, for three reasons. First, the rows already on screen would stay, and every item would show up twice. So the reload has to destroy every cell's gameObject and clear Cells before querying. Second, the attachment panel may be open with _attachmentCell pointing at one of those rows. If the row is destroyed and the player then presses confirm, ConfirmAttachment would call GiveItem on a destroyed cell. So the reload closes the panel and forgets the remembered cell. Third, two reloads in quick succession would run two coroutines that both append their results, which doubles the list again. I guard against that with a loading flag. A call made while a query is in flight is ignored rather than queued, since the running query already fetches fresh data.

The flag has a subtle ordering issue. Unity's StartCoroutine runs the iterator synchronously up to its first yield. When the user is signed out, LoadItems reaches yield break inside that first step. If the coroutine cleared a field that the caller assigns from StartCoroutine's return value, the assignment would happen afterwards and leave the field non-null forever. A plain bool set to true before StartCoroutine, and cleared by the coroutine at each of its three exits (signed out, faulted or cancelled, finished), avoids that. The signed-out case also shows why clearing happens in the coroutine. A reload after sign-out empties the rows, the coroutine sets _isLoading back to false in the same call, and the list stays empty, which matches the existing comment there.

Two lifecycle cases could leave the flag stuck. Unity stops coroutines when the object is disabled, so a load interrupted that way would never reach its exits. Clearing the flag in OnDisable lets the next reload run. Calling StartCoroutine on an inactive object fails, so the reload also returns early when the component is not active and enabled, instead of setting the flag and never clearing it. Start only runs on an active object, so the initial load through the same method behaves as before: Cells is empty, the panel is already hidden by Awake, and the query and row order are unchanged.

The larger hazard is RemoveParseData. It drops the row immediately but only fires DeleteAsync in the background. A reload issued right after a collect can therefore receive the deleted item from the server again, and the player could collect it a second time. Take items A (older) and B, where the player collects A. Today no reload exists, so the list simply shows B. A naive reload before the delete finishes would return [A, B] and put A back at the top. I prevent this by remembering the ObjectId of every item removed through this controller in a HashSet and skipping those ids when building rows. With the new lines, the same reload shows only B, whether or not the delete has landed.

I considered removing an id from that set once its delete completes. However, the ContinueWith callback runs off the main thread, so it would need locking around a set that the coroutine reads on the main thread. Keeping the ids for the controller's lifetime is simpler and entirely main-thread. The trade-off is that an item whose delete failed stays hidden until the view is reopened. A fresh controller then starts with an empty set and shows it again. That is acceptable and matches how the failure is only logged today.

The other approach the code hints at is to diff the query result against Cells and add only new items. That would keep existing rows and any open attachment. But it needs each cell's item to be readable from the controller, and it gets order and stale rows wrong when items are deleted elsewhere. Rebuilding from scratch keeps the oldest-first order the query already gives and stays small.

Destroy is deferred to the end of the frame, so old rows can briefly coexist with new ones only if the query completes in the same frame. That can happen only if the task is already complete at the first check, because the coroutine yields only while the task is still running; when the user is signed out, no rows are created. Cells is cleared immediately, so callers reading Cells never see destroyed entries.

The header comment must stop saying the list is built once, and the RemoveParseData comment should mention that removed items stay hidden from reloads. Tests should pin down several things: a second reload while the first is pending creates no duplicate rows; a reload after the view is populated leaves Cells with one entry per server item; a reload with the panel open hides it; and an item passed to RemoveParseData does not reappear after a reload even if the mocked delete has not completed. The existing tests, which read Cells and call ConfirmAttachment after CollectItem, keep working because the first load is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Builds the drop box list once, at Start: it queries the current user's items oldest first, then
- * creates one injected cell per item under tableContent and keeps each in Cells. A cell asks the
- * controller to show its attachment panel, and ConfirmAttachment hides the panel and tells that
- * same cell to give its item. Removal drops the row at once and deletes the server row in the
- * background.
+ * Builds the drop box list at Start and again whenever a reload is asked for: it queries the
+ * current user's items oldest first, then creates one injected cell per item under tableContent
+ * and keeps each in Cells. A reload first drops every row and closes the attachment panel. A cell
+ * asks the controller to show its attachment panel, and ConfirmAttachment hides the panel and
+ * tells that same cell to give its item. Removal drops the row at once and deletes the server row
+ * in the background; a reload skips items removed here, even while their delete is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         private UIViewLoader _uiViewLoader;
         private DiContainer _container;
         private DropBoxTableCell _attachmentCell;
+        private bool _isLoading;
+        private readonly HashSet<string> _removedIds = new HashSet<string>();
 
         public List<DropBoxTableCell> Cells { get; private set; }
 
@@ -49,7 +52,39 @@
 
         private void Start()
         {
+            ReloadItems();
+        }
+
+        /// <summary>
+        /// Drops the current rows and queries the drop box again. A call made while a query is
+        /// still running, or while this view is inactive, is ignored.
+        /// </summary>
+        public void ReloadItems()
+        {
+            if (_isLoading || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // The remembered cell is about to be destroyed, so a pending attachment is cancelled.
+            attachmentPanel.SetActive(false);
+            _attachmentCell = null;
+            foreach (DropBoxTableCell cell in Cells)
+            {
+                Destroy(cell.gameObject);
+            }
+            Cells.Clear();
+
+            // Set before starting: the coroutine may finish inside StartCoroutine when signed out.
+            _isLoading = true;
             StartCoroutine(LoadItems());
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops the load coroutine when the object is disabled, so the flag is cleared
+            // to let the next reload run.
+            _isLoading = false;
         }
 
         private IEnumerator LoadItems()
@@ -57,6 +92,7 @@
             // When signed out, the list stays empty and no query is made.
             if (ParseUser.CurrentUser == null)
             {
+                _isLoading = false;
                 yield break;
             }
 
@@ -71,11 +107,17 @@
             if (task.IsFaulted || task.IsCanceled)
             {
                 Debug.LogError("Load drop box fail");
+                _isLoading = false;
                 yield break;
             }
 
             foreach (DropBoxItem item in task.Result)
             {
+                // An item removed from this list may still be on the server while its delete runs.
+                if (_removedIds.Contains(item.ObjectId))
+                {
+                    continue;
+                }
                 // Creating the row through the container injects the cell's dependencies. Rows are
                 // appended in query order, so the oldest item sits at the top.
                 GameObject row = _container.InstantiatePrefab(Resources.Load("UI/Prefab/Cell/DropBoxTableCell"));
@@ -84,6 +126,7 @@
                 cell.Init(this, item);
                 Cells.Add(cell);
             }
+            _isLoading = false;
         }
 
         public void LoadAttachment(DropBoxTableCell cell, Sprite icon, string msg)
@@ -122,7 +165,8 @@
         public void RemoveParseData(DropBoxTableCell cell, DropBoxItem item)
         {
             // The delete is not awaited. A failure is only logged, by which time the row is
-            // already gone from the list.
+            // already gone from the list, and the item stays hidden from later reloads of it.
+            _removedIds.Add(item.ObjectId);
             item.DeleteAsync().ContinueWith((t) =>
             {
                 if (t.IsFaulted)
